The default map centre in the app instance settings can only ever be one pair of coordinates. Anyone who wants the same settings with the map opening elsewhere, for another store area or a test, has to change the source. Let callers obtain these settings for a centre of their choosing with IxdaDorAppInstanceSettings.ForMapCentre(latitude, longitude), in decimal degrees. Every other setting should match a normally created instance. Coordinates that cannot exist should be refused with an ArgumentOutOfRangeException naming the bad argument. Creating the settings without arguments must still work and give today's centre.

DefaultMapLatitude and DefaultMapLongitude are get-only properties whose initializers hold -33.835354 and 151.064852. The class declares no way to supply anything else, so every instance carries exactly that pair. The class is also sealed, which rules out overriding the two properties in a subclass. The only ways to open the map somewhere else are to change the literals or to write a second implementation of ISolbeLioInstanceSettings that repeats every setting, and the repeated copy would drift as soon as one of the flags changes.

The map position is a good candidate for a choice because it is a pure starting value: moving it says nothing about rewards, tips or currency. I keep the choice to that one pair instead of opening up every property. Public setters would be the shortest route, but they would let any holder of the settings move the centre halfway through a session, and they would allow a latitude to change without its longitude. Taking both numbers together at creation keeps the object immutable and the pair consistent.

I prefer a static method, ForMapCentre, over a public constructor with two double parameters. The settings are probably created by a container or by a plain new expression at startup, and some containers choose among public constructors by their parameters. A second public one could alter that choice. With the two-argument constructor private, the only public constructor still takes no arguments. That one now has to be written out, because C# stops supplying an implicit parameterless constructor once a class declares any other. Its body is empty, so the initializers decide its values just as they do now.

The existing initializers can stay where they are. In C# a get-only auto-property may be assigned in a constructor, and initializers run before the constructor body, so the private constructor simply replaces the two map values and leaves everything else as declared. That also means a flag changed later applies to both ways of creating the settings, with no second list to maintain.

The coordinates need a check because the likeliest mistake is passing them in the wrong order. Latitude is accepted from -90 to 90 and longitude from -180 to 180, both ends included, since the poles and the antimeridian are real positions. I write each condition as a negated range, because every comparison with NaN is false: a test for less than -90 or greater than 90 would let NaN through, while the negated form refuses it, and infinities fail as well. The check cannot catch every swap. Two numbers that both fit within 90 degrees look valid in either order.

Today a new instance reports -33.835354 and 151.064852, and it still does afterwards. ForMapCentre(-37.8, 144.9) returns settings reporting -37.8 and 144.9, with MinimumMemberAge still null and StoreCountryIso2Code still AU. ForMapCentre(144.9, -37.8), the same pair reversed, throws ArgumentOutOfRangeException with the parameter name latitude, because 144.9 lies above 90. ArgumentOutOfRangeException lives in System, which is already imported, so no new using is needed.

Three comments need attention. The header calls the settings fixed, so it should say that the map position is the one exception. The summary above the latitude describes the written pair as the centre, and it should say that this holds unless another is supplied. The note saying that nothing from that point down has an initializer should speak of properties only, since constructors and a method now follow them. Tests should pin the unchanged pair from the parameterless constructor, a custom pair coming back exactly, acceptance at 90 and -180, and refusal just beyond each bound and for NaN, with the parameter name checked. One more test could compare a few other settings between the two ways of creating an instance.

@@ -3,6 +3,8 @@
  * ISolbeLioInstanceSettings, covering map position, ordering, rewards, tips and currency display.
  * The properties with initializers switch features on or set values. The block after them has
  * none, so each of those returns its type's default.
+ * The map position is the one setting a caller can replace, by creating the settings through
+ * ForMapCentre.
  */
 using System;
 using System.Linq;
@@ -14,8 +16,8 @@
     public sealed class IxdaDorAppInstanceSettings : ISolbeLioInstanceSettings
     {
         /// <summary>
-        /// Default map centre in decimal degrees; the negative latitude places it south of the
-        /// equator.
+        /// Default map centre in decimal degrees, used unless ForMapCentre supplies another; the
+        /// negative latitude written here places it south of the equator.
         /// </summary>
         public double DefaultMapLatitude { get; } = -33.835354;
         public double DefaultMapLongitude { get; } = 151.064852;
@@ -42,7 +44,7 @@
         public string StoreCountryIso2Code { get; } = @"AU";
 
         /// <summary>
-        /// From here down nothing has an initializer: MinimumMemberAge is null, TipToSkipConfig
+        /// From here down no property has an initializer: MinimumMemberAge is null, TipToSkipConfig
         /// holds its type's default, and every bool is false.
         /// </summary>
         public int? MinimumMemberAge { get; }
@@ -60,5 +62,36 @@
         public bool IsUsingStepProgressBar { get; }
         public bool HideVirtualBrandsOnDashboard { get; }
 
+        /// <summary>
+        /// Keeps every value declared above, the default map centre included.
+        /// </summary>
+        public IxdaDorAppInstanceSettings()
+        {
+        }
+
+        private IxdaDorAppInstanceSettings(double mapLatitude, double mapLongitude)
+        {
+            DefaultMapLatitude = mapLatitude;
+            DefaultMapLongitude = mapLongitude;
+        }
+
+        /// <summary>
+        /// Creates the same settings with another default map centre, given in decimal degrees.
+        /// Throws ArgumentOutOfRangeException when either coordinate is outside its valid range.
+        /// </summary>
+        public static IxdaDorAppInstanceSettings ForMapCentre(double latitude, double longitude)
+        {
+            // Negated ranges, so that NaN is refused as well.
+            if (!(latitude >= -90 && latitude <= 90))
+            {
+                throw new ArgumentOutOfRangeException(nameof(latitude), latitude, "Latitude must be between -90 and 90 degrees.");
+            }
+            if (!(longitude >= -180 && longitude <= 180))
+            {
+                throw new ArgumentOutOfRangeException(nameof(longitude), longitude, "Longitude must be between -180 and 180 degrees.");
+            }
+            return new IxdaDorAppInstanceSettings(latitude, longitude);
+        }
+
     }
 }
